Simplifying a blended map colour always gives the weight of its smallest entry to its largest one, however different the two colours look. A minor shade of blue can end up counted as green while another blue sits in the same blend, so the blended colour drifts further than it has to. Callers that have the real colours at hand should be able to simplify so that the smallest entry goes to the remaining entry that looks most like it, with the result still ordered by weight. Simplifying without colours must behave exactly as it does now.

Simplify builds a new Pallette from every entry but the last and then adds the last entry's weight to ret.data[0]. Since the constructors sort by weight with the largest first, that means the smallest entry always goes to the largest. Nothing in this step looks at colour: an entry is only an id and a weight, and the method has no colour table to consult. The total weight survives, but the colour the blend stands for can move a long way.

Take entries {3:6, 5:5, 7:3}, where id 3 is pure green (0, 1, 0, 1), id 5 is pure blue (0, 0, 1, 1) and id 7 is a slightly darker blue (0, 0, 0.8, 1). The present lines give {3:9, 5:5}. Averaged by weight, the blend starts at about 0.43 green and 0.53 blue, and after simplifying it is about 0.64 green and 0.36 blue. A mostly blue mixture has turned mostly green, although a nearly identical blue was there to take the weight.

What is missing is a form of Simplify that receives the real colours, indexed by id. It compares the last entry's colour with each remaining one and folds into the closest. For the example, the squared distance from id 7 is 1.64 to id 3 and 0.04 to id 5, so the weight goes to id 5 and the result is {5:8, 3:6}. That averages to about 0.43 green and 0.57 blue, very near the starting point.

I considered changing the rule inside the existing method, but it has no colours, and any caller relying on its current result would get something else. An overload taking Color[] leaves the parameterless call alone. Both share the copying and folding through a private FoldLastInto, which takes the index of the receiving entry. The parameterless method passes 0, so it performs the same steps as today, including returning null for a single entry before anything is copied.

Order needs care. Folding into entry 0 cannot upset a descending order, because the heaviest entry only gets heavier. Folding into a later entry can: in the example id 5 rises from 5 to 8 and overtakes id 3. The next simplification would then treat the last entry as the smallest when it might not be, and probably any comparison that walks entries in order would see two equal blends as different. So the new overload sorts its result, while the parameterless one keeps the stored order it has today.

For the distance I use squared differences over red, green, blue and alpha. A square root would not change which entry is nearest, so there is no reason to take one. Dist is no help here, since it measures how far apart two weight vectors are and never sees a colour. On ties I keep the first candidate by using a strict comparison, so two equally close colours resolve to the heavier entry, which is the nearest thing to the old rule.

A few edges remain. With two entries there is only one candidate, so both forms give the same outcome. With one entry the new overload also returns null, so a loop that simplifies until null can use either. The colour array must cover every id in the blend, otherwise the indexing throws; I would rather have that than a silent fallback to the largest entry. The source instance is untouched, because the fold copies each pair before adding to it. Elsewhere in the program blends are cloned into a table and read back from a flat int list, and neither step is affected. Whether an existing caller of Simplify should move to the colour-aware form still has to be checked separately.

A test should pin down the example above, including that id 5 comes first afterwards. It should also cover {3:6, 5:3, 7:1} with the same colours: the parameterless call gives {3:7, 5:3}, while the colour-aware one gives {3:6, 5:4} with the order unchanged. Beyond that I would check a tie between two identical colours going to the heavier entry, null for a single entry in both forms, and that the instance being simplified keeps its own weights.

@@ -2,7 +2,8 @@
  * Models a blended map colour as weighted colour ids plus the id and colour it came from. The
  * constructors merge duplicate ids by summing their weights and then sort the entries by weight,
  * largest first. Dist compares two instances as squared distance between their weight vectors, Mix
- * averages real colours by weight, and Simplify folds the smallest entry into the largest.
+ * averages real colours by weight, and Simplify folds the smallest entry into the largest or,
+ * when it is given the real colours, into the entry closest to it in colour.
  * SerializeTo and SerializeFrom convert to and from a flat int list, which PalletteInfo uses for
  * its table.
  */
@@ -130,6 +131,18 @@
         }
 
         /// <summary>
+        /// Squared distance between two real colours over all four channels.
+        /// </summary>
+        private static float ColorDist(Color c1, Color c2)
+        {
+            float r = c1.r - c2.r;
+            float g = c1.g - c2.g;
+            float b = c1.b - c2.b;
+            float a = c1.a - c2.a;
+            return r * r + g * g + b * b + a * a;
+        }
+
+        /// <summary>
         /// Weighted mean of pallette[id] over all entries. Example: red with weight 3 and blue with
         /// weight 1 gives r 0.75 and b 0.25.
         /// </summary>
@@ -208,13 +221,47 @@
         {
             if (data.Count == 1)
                 return null;
+            return FoldLastInto(0);
+        }
+
+        /// <summary>
+        /// Folds the last entry into the one whose real colour is closest to it, where pallette is
+        /// indexed by id as in Mix. Example: {3:6,5:5,7:3} with 7 looking most like 5 becomes
+        /// {5:8,3:6}. Returns null for a single entry.
+        /// </summary>
+        public Pallette Simplify(Color[] pallette)
+        {
+            if (data.Count == 1)
+                return null;
+            int last = data.Count - 1;
+            Color smallest = pallette[data[last].first];
+            int nearest = 0;
+            float best = ColorDist(smallest, pallette[data[0].first]);
+            for (int i = 1; i < last; i++)
+            {
+                float dist = ColorDist(smallest, pallette[data[i].first]);
+                // Strictly less, so that the heavier entry wins a tie.
+                if (dist < best)
+                {
+                    best = dist;
+                    nearest = i;
+                }
+            }
+            Pallette ret = FoldLastInto(nearest);
+            // The receiving entry may now outweigh the ones before it.
+            ret.Sort();
+            return ret;
+        }
+
+        private Pallette FoldLastInto(int target)
+        {
             Pallette ret = new Pallette();
             ret.originalColor = originalColor;
             ret.original = original;
             ret.data = new List<Pair<int, int>>();
             for (int i = 0; i < data.Count - 1; i++)
                 ret.data.Add(new Pair<int, int>(data[i].first, data[i].second));
-            ret.data[0].second += data[data.Count - 1].second;
+            ret.data[target].second += data[data.Count - 1].second;
             return ret;
         }
 
